The save-location dialog remembers its last answer. If one SaveAs instance is shown a second time with ShowDialog() and closed without pressing a button, Selection still reports the storage chosen the first time instead of Abort, so a caller could save somewhere the user has just declined. Each ShowDialog() call should start without an answer, and Selection should name only a button pressed during that showing.

Selection gets its Abort value in one place only, the constructor. After that, only the two click handlers write to it. The comment beside the assignment promises that closing the form without pressing a button reports Abort, but that holds only until a button has been pressed once. A form shown modally is not disposed when it closes, so the same object can be shown again, and it then still carries the earlier answer.

Take one instance shown twice. The user presses btnArchiv the first time, and Selection becomes Internal. The second time the user closes the window without choosing. Under the present lines nothing touches Selection, so it still reads Internal. With the reset in place, the second ShowDialog() puts it back to Abort before the window appears, and Abort is what the caller reads. If the user presses btnUSBKey the second time, both versions give USB, because a real press always overwrites the value.

I want the reset tied to opening the dialog rather than to how it is closed. Checking for a result other than OK on closing is tempting, but some device platforms probably offer an OK button in the title bar that yields an OK result without either of our buttons being involved, and a stale choice would then pass as a fresh one. Resetting in a load handler depends on that event firing again for every showing, which I would rather not assume across platforms. A ShowDialog() on this class that clears Selection and then calls the base version has neither weakness. It returns the base result unchanged, so callers compare it as before. Its limit is that a call through a base-class reference, or through an overload that takes an owner, bypasses the reset. That is acceptable for a small dialog that is probably used through SaveTransformer most of the time.

The handlers need attention for the same reason. Both set DialogResult to OK first and assign Selection afterwards, so for a moment the form claims an accepted answer while Selection still holds the old value, which will now be Abort. Anything that reacts to the result being set would read the wrong choice. I let both handlers go through one small method that records the choice, then sets OK, then closes. The order is then correct in one place, and btnArchiv and btnUSBKey still give Internal and USB.

The constructor keeps its assignment, because Selection can be read before the form is ever shown; only its comment has to change, since the reset on showing is what now makes the promise true. A test should reuse one instance: press a button, show it again, close it without pressing anything and expect Abort. It should also press a different button on the second showing and expect that button's value together with an OK result.

@@ -43,10 +43,20 @@
 
             this.BackColor = Peldetix.Library.CE.Settings.Config._config.ColorPanel.Value;
 
-            // This is the default, so closing the form without pressing a button reports Abort.
+            // This is the value until the form is first shown. ShowDialog restores it every time.
             Selection = SaveAs.eSelection.Abort;
             this.CenterForm();
             this.Text = "Select Location";
+        }
+
+        /// <summary>
+        /// Shows the form as a modal dialog. The choice of an earlier showing is dropped first, so
+        /// closing the form without pressing a button reports Abort even if the instance is reused.
+        /// </summary>
+        public new DialogResult ShowDialog()
+        {
+            Selection = SaveAs.eSelection.Abort;
+            return base.ShowDialog();
         }
 
         public static SaveAs.eSelection SaveTransformer()
@@ -64,15 +74,22 @@
 
         private void btnArchiv_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            Selection = eSelection.Internal;
-            Close();
+            CloseWith(eSelection.Internal);
         }
 
         private void btnUSBKey_Click(object sender, EventArgs e)
         {
+            CloseWith(eSelection.USB);
+        }
+
+        /// <summary>
+        /// Closes the form with an OK result. The choice is stored first, so that an OK result never
+        /// stands next to an outdated Selection.
+        /// </summary>
+        private void CloseWith(SaveAs.eSelection selection)
+        {
+            Selection = selection;
             this.DialogResult = DialogResult.OK;
-            Selection = eSelection.USB;
             Close();
         }
 
